The loading screen only works cleanly for the first scene change. After one load it keeps the previous load's finished flag and async operation, so the next load hands over to the transition before the new scene has finished loading, or before the Photon timer has run. It also never becomes click-through again after fading out, so the invisible overlay keeps swallowing input in the new scene. Its looping text and cog animations are never stopped and pile up on each load. Every load should start fresh and leave nothing behind once it finishes.

The loading screen probably lives across scene changes: it is a singleton and is set up next to other persistent objects, and the event menu starts race scenes through `Preload.instance.LoadScene`. So the same instance serves every load in a session, and whatever state one load leaves behind is what the next load starts from. Today `LoadScene` sets `isPhoton`, `sceneName` and `isActive`, and its fade callback sets `loading` and `ao`, but it never clears `isDone`, `loading` or `ao`.

`isDone` is the core problem. It starts false, becomes true once the first load reaches 0.9 progress or once the Photon timer fires, and then nothing ever clears it. The `isDone` branch in `Update` clears `loading`, not `isDone`. On the second call, the fade's completion sets `loading` to true, and on the very next frame `Update` sees `isDone` already true and schedules the 1.5 second wait. That wait is then measured from the end of the fade and not from the end of the load.

For a second non-Photon load this means `ao.allowSceneActivation` is set to true 1.5 seconds after the fade, whatever the progress is, and `EndTransition` runs in the same callback. If the scene is large, the circle opens onto the old scene while the new one is still streaming in, then the switch happens whenever the load finishes. For a second Photon load, the one-second timer is ignored entirely and `PhotonNetwork.LoadLevel` is called after 1.5 seconds, not after 2.5.

`ao` adds a second leak. The `else` branch of `Update` checks `ao != null && ao.progress >= 0.9f`. After a non-Photon load has activated its scene, that old operation reports 1.0. If the next load takes the Photon path, `ao` is never reassigned, so even with `isDone` reset the stale operation would flip it back to true on the first frame. Clearing `isDone` alone is therefore not enough; `ao` has to go back to null as well, so that on the Photon path only the timer can finish the wait.

Pending timers are the third piece of leftover state. Both the Photon wait and the 1.5 second wait are `DOVirtual.DelayedCall`s nobody keeps a handle on. If a new load starts while one of them is still pending, the old one fires into the new load: the one-second timer would set `isDone` for a load that has not waited, and the 1.5 second one would run the transition callback and touch `ao`, which is now null once I reset it. So I keep one handle for whichever delayed call is pending, assign it at both places that create one, and kill it at the start of `LoadScene` if it is still active. I check `IsActive` before killing because a delayed call that already completed has been auto-killed, and killing a dead tween only produces a DOTween warning. The 1.5 second call also clears the handle when it fires, since by then it has done its job.

The raycast problem is simpler. `Start` makes the background click-through, `LoadScene` turns `blocksRaycasts` on so the menu behind cannot be clicked, and the transition callback fades the group to alpha 0 with a zero-length fade. Alpha 0 does not stop a `CanvasGroup` from blocking raycasts, so after the first load a fully transparent panel covers the screen and eats every pointer event in the new scene. The fix is to set `blocksRaycasts` back to false in the same callback that hides the background, at the point where the transition circle already covers the screen.

The animations are the last leak. `Animate` builds two sequences with `SetLoops(-1)` and drops them into local variables. They run forever, also while the background is invisible, and each further load adds another pair tweening the same `textLoading.alpha` and the same `cogInternal` rotation. Two text sequences fighting over one alpha, and two rotations over one transform, make the pulse and the spin stutter. So the sequences move to fields, and a small stop routine kills them. `Animate` calls it before building new ones, and the transition callback calls it once the background is hidden.

Killing alone leaves the targets wherever the loop happened to be, and that matters because both sequences capture their start values when they first play. If the text was at alpha 0.5 when the loop stopped, the next text sequence would run 0.5 to 0.3 to 1 and then jump back to 0.5 on every loop. The cog is worse: `DORotate` targets an absolute -360 in world space, so starting from, say, -200 degrees gives a slow partial turn followed by a snap back on each loop. The stop routine therefore puts the text alpha back to 1 and the cog's world rotation back to identity. Identity is the rotation that an absolute -360 target is equivalent to, so a new sequence makes exactly one full turn per second as the comment says. I use the world `rotation` and not the local angles, because `DORotate` works in world space.

I considered skipping `Animate` when the sequences are still alive and reusing them. That would keep the loops running behind the hidden background between loads, which wastes work every frame and leaves the raycast-free background animating unseen. I also considered using `isActive` to refuse a second `LoadScene` while one is running. That would change what callers get today, because a call that currently goes through would be silently dropped. Resetting the state at the start of every call keeps today's contract, in which every call starts a load, and just makes sure each call starts clean.

`loading` is reset to false in `LoadScene` too. The fade completion sets it to true again. If a call comes in while a previous load is still between its fade and its transition, this stops `Update` from polling the new load's state before the new fade has finished. `isActive` is already set to true in `LoadScene` and back to false in the transition callback, so it needs no change.

One case stays uncovered. A second `LoadScene` that arrives after `StartTransition` has been called, but before its callback runs, still lets that callback run against the reset state. The background blocks raycasts for the whole load, so the menu controls that start loads cannot be reached then, and I leave that window as it is.

Two examples show the difference. First a non-Photon load of a race scene, then a Photon load. Today, the Photon load's `Update` sees `isDone` true on the first frame after the fade and calls `PhotonNetwork.LoadLevel` about 1.5 seconds later. With the change, `isDone` is false and `ao` is null, so the one-second timer has to fire first, and the level loads about 2.5 seconds after the fade, as on a first load. Two non-Photon loads in a row: today the second one activates and ends the transition 1.5 seconds after the fade even if progress is still, say, 0.4. With the change, `Update` waits until the new `ao` reports 0.9, then waits 1.5 seconds. In both examples the new scene can be clicked after the transition, where today the transparent panel keeps blocking it.

A play-mode test should run two loads in a row through `LoadScene` and check four things. `blocksRaycasts` is false once `isActive` goes back to false. The second load does not reach the transition before its own progress hits 0.9, or before its own one-second timer on the Photon path. After the transition no looping tween is left on `textLoading` or `cogInternal`. And the alpha and rotation are back at 1 and identity when the second load begins. The header comment that describes the transition also needs to say that it restores click-through and stops the loops, and that each load starts from a clean state.

@@ -3,8 +3,10 @@
  * text and cog animations. After the fade it either starts an async load held back from activation
  * or, on the Photon path, starts a one-second timer. Update polls each frame while loading: once
  * the load reaches 0.9 progress, or the timer sets isDone, it waits 1.5 seconds and then runs a
- * circle transition. That transition hides the background and either activates the scene or asks
- * Photon to load it. isActive stays true from LoadScene until that transition callback runs.
+ * circle transition. That transition hides the background, makes it click-through again, stops the
+ * looping animations and either activates the scene or asks Photon to load it. isActive stays true
+ * from LoadScene until that transition callback runs. Every call to LoadScene starts from a clean
+ * state, so the same object can serve any number of loads in a row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,13 @@
 
   bool isDone, loading;
 
+  // Kept so a finished load can stop the endless loops and a new load does not stack a second pair
+  // on the same targets.
+  Sequence textSequence, cogSequence;
+
+  // Whichever delayed call is still waiting, so a new load can cancel one left over from before.
+  Tween pendingCall;
+
   public bool isActive;
 
   bool isPhoton;
@@ -51,6 +60,19 @@
 
     sceneName = scene;
 
+    // State from an earlier load must not leak into this one: a leftover isDone or a finished ao
+    // would let Update start the transition before this load has even begun, and a timer still
+    // pending from that load would fire into this one.
+    if (pendingCall != null && pendingCall.IsActive())
+    {
+      pendingCall.Kill();
+    }
+
+    pendingCall = null;
+    isDone = false;
+    loading = false;
+    ao = null;
+
     isActive = true;
 
     // MainMenuMusic.instance is read without a check, so it must exist when a load starts.
@@ -73,7 +95,7 @@
         loading = true;
 
         // The final true makes the one-second wait ignore time scale as well.
-        DOVirtual.DelayedCall(1, () => { isDone = true; }, true);
+        pendingCall = DOVirtual.DelayedCall(1, () => { isDone = true; }, true);
       }
       else
       {
@@ -90,18 +112,42 @@
 
   void Animate()
   {
-    Sequence textSequence = DOTween.Sequence();
+    // Drop the loops of an earlier load and start from the resting look.
+    StopAnimation();
+
+    textSequence = DOTween.Sequence();
     textSequence.Append(DOTween.To(() => textLoading.alpha, (x) => textLoading.alpha = x, 0.3f, 0.25f));
     textSequence.Append(DOTween.To(() => textLoading.alpha, (x) => textLoading.alpha = x, 1, 0.25f));
     // Alpha pulses from 1 to 0.3 and back every half second, repeating without end.
     textSequence.SetLoops(-1);
 
-    Sequence cogSequence = DOTween.Sequence();
+    cogSequence = DOTween.Sequence();
     // One full clockwise turn per second at constant speed, looping without end.
     cogSequence.Append(cogInternal.DORotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetEase(Ease.Linear));
     cogSequence.SetLoops(-1);
   }
 
+  void StopAnimation()
+  {
+    if (textSequence != null && textSequence.IsActive())
+    {
+      textSequence.Kill();
+    }
+
+    if (cogSequence != null && cogSequence.IsActive())
+    {
+      cogSequence.Kill();
+    }
+
+    textSequence = null;
+    cogSequence = null;
+
+    // Kill leaves the targets where the loop stopped. The sequences capture their start values on
+    // first play, so put back the full alpha and the rotation that the -360 target turns round to.
+    textLoading.alpha = 1;
+    cogInternal.rotation = Quaternion.identity;
+  }
+
   void Update()
   {
     if (loading)
@@ -111,13 +157,21 @@
         // Cleared first so this branch schedules the transition only once.
         loading = false;
 
-        DOVirtual.DelayedCall(1.5f, () =>
+        pendingCall = DOVirtual.DelayedCall(1.5f, () =>
         {
+          pendingCall = null;
+
           TransitionCircle.instance.StartTransition(null, () =>
           {
             // A zero-length fade hides the background at once, while the transition circle covers
             // the screen.
             background.DOFade(0, 0).SetUpdate(true);
+
+            // The screen is gone, so let clicks through to the new scene again and stop the loops
+            // that would otherwise keep running behind an invisible background.
+            background.blocksRaycasts = false;
+
+            StopAnimation();
 
             if (isPhoton)
             {
